The shutdown countdown looks and sounds the same from its first second to its last. Someone who is serving a customer or has turned away from the screen gets no sign that time is nearly up, and the computer then closes every running program by force. Make the last ten seconds stand out: show the remaining number in red and play the system warning sound once for each of those seconds. If the shutdown then fails to start and the window stays open, the number should return to its normal colour. The length of the countdown, Cancel and the shutdown itself stay as they are.

The tick handler has two outcomes. At zero it runs the shutdown command and closes the window; on every other tick it goes to the else branch, which only calls UpdateCountdownText. So a tick that leaves _secondsRemaining at 45 and one that leaves it at 3 are treated the same. The number is the only signal, and it helps only someone who is already looking at it.

That matters because of what comes next. The command uses /f, which forces running applications to close, and /t 0, which removes any further delay. The countdown is therefore the only chance to react. Once it reaches zero, Cancel is disabled and nothing in this window can take the shutdown back. The moment just before that deserves more than one more digit change.

I want two signals rather than one. Colour alone does nothing for a person facing away from the screen. Sound alone fails on a machine with no speaker, or one where the system sounds are switched off. Together they cover each other. Both come from what the platform already offers, SystemSounds and Brushes, so the window needs no sound file and no new element in its markup. The two namespaces they live in have to be imported.

Another candidate is to call Activate again when the last seconds begin, so that the window comes to the front. I decide against it. Taking the keyboard focus while somebody is typing elsewhere could send a space or Enter to the Cancel button and abort a shutdown nobody meant to abort. A sound and a colour draw attention without redirecting input. Making Cancel larger or moving it would be a layout matter and does not belong in the countdown logic.

The threshold is ten seconds, held in a constant named FinalWarningSeconds so that the number appears once in the code. The check sits in the else branch, after the text has been refreshed, and uses less-than-or-equal. When a tick leaves _secondsRemaining at 11, the present code refreshes the number, and the new code does just that too. When the next tick leaves it at 10, the present code again only refreshes the number, while the new code also turns it red and plays the first sound. At 1 the tenth and last sound plays. Zero never reaches the else branch, so no sound is started on the tick that runs the shutdown.

The colour and the sound need different treatment. The sound belongs to every one of the ten ticks, but the colour should be set once. If ShowFinalWarning saved the current brush on each call, the second call, at 9, would store red as the normal brush and the original would be lost. A flag, _finalWarningActive, guards that part, so the brush is read only on the first call. I read it at that moment rather than in the constructor, because by then the window has been on screen and any style has been applied to the text.

The failure path is the one case where the warning has to be undone. If starting the shutdown process throws, the catch block resets _shutdownStarted and _allowWindowClose and enables Cancel again, and the window stays open at 0. Without further care that 0 would remain red although nothing is about to happen any more, which would mislead the person reading it. So the catch block also ends the warning, and it does so before the error message opens, so that the window behind the message already looks calm. On success the window closes, and on Cancel it closes as well, so neither path needs to restore anything.

EndFinalWarning returns at once when no warning is active. In practice the catch block is reached after the ten seconds have passed, so the flag will be set, but the guard keeps the method from assigning a brush that was never saved. The comment on ShutdownComputer says what is restored after a failure, so it has to mention the colour too, and the summary at the top should describe the last ten seconds.

For callers nothing changes in how the window is used. Master creates it without arguments and reads ShutdownCancelled afterwards, and both keep working, since the new members are all private and the property is untouched. What a user notices is the red number and ten sounds.

A test should pin down the boundaries: no change of colour at 11, red at 10 and still red at 1, and the original brush back after a failed start. The last point is the valuable one, because it would catch the mistake of saving the red brush over the normal one. The sound is better checked by ear, as is whether red reads well against the window's background, which still has to be looked at on the real screen.

@@ -3,13 +3,16 @@
  * on Loaded decrements the counter every second. At zero it disables Cancel, runs the shutdown
  * command and closes the window. The Closing handler refuses every close until the countdown end
  * or a Cancel click sets _allowWindowClose, and callers can read ShutdownCancelled afterwards to
- * learn which path was taken.
+ * learn which path was taken. During the last ten seconds the number is red and a warning sound
+ * plays every second, so that someone who is not watching the screen still has time to cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Pos_dk.View.Setting
@@ -23,6 +26,16 @@
         /// </summary>
         private bool _allowWindowClose;
         private bool _shutdownStarted;
+
+        /// <summary>
+        /// The final warning runs from this many remaining seconds down to 1.
+        /// </summary>
+        private const int FinalWarningSeconds = 10;
+        private bool _finalWarningActive;
+        /// <summary>
+        /// Colour of the countdown before the final warning; only valid while the warning is active.
+        /// </summary>
+        private Brush? _normalCountdownBrush;
 
         public bool ShutdownCancelled { get; private set; }
 
@@ -78,7 +91,43 @@
             else
             {
                 UpdateCountdownText();
+
+                if (_secondsRemaining <= FinalWarningSeconds)
+                {
+                    ShowFinalWarning();
+                }
             }
+        }
+
+        /// <summary>
+        /// Called on every tick of the final warning. The sound plays each time, but the colour is
+        /// changed on the first call only, so that the saved brush is the normal one and not red.
+        /// </summary>
+        private void ShowFinalWarning()
+        {
+            if (!_finalWarningActive)
+            {
+                _finalWarningActive = true;
+                _normalCountdownBrush = CountdownTextBlock.Foreground;
+                CountdownTextBlock.Foreground = Brushes.Red;
+            }
+
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Gives the countdown its normal colour back. Needed only when the window stays open
+        /// after a failed shutdown.
+        /// </summary>
+        private void EndFinalWarning()
+        {
+            if (!_finalWarningActive)
+            {
+                return;
+            }
+
+            _finalWarningActive = false;
+            CountdownTextBlock.Foreground = _normalCountdownBrush;
         }
 
         private void UpdateCountdownText()
@@ -113,7 +162,8 @@
 
         /// <summary>
         /// /s shuts down, /f forces running applications to close and /t 0 removes the delay. If
-        /// starting the process throws, the flags and the Cancel button are restored. The Close()
+        /// starting the process throws, the flags, the Cancel button and the normal colour of the
+        /// countdown are restored. The Close()
         /// that follows in the tick handler is then refused by Closing, and the window stays open
         /// at 0 with Cancel available.
         /// </summary>
@@ -134,6 +184,8 @@
                 _shutdownStarted = false;
                 _allowWindowClose = false;
                 BtnCancel.IsEnabled = true;
+                // Before the message box, so the window behind it no longer shows a warning.
+                EndFinalWarning();
 
                 MessageBox.Show(
                     "The computer could not be shut down.\n\n" + ex.Message,
